The HP ratio target filter can only compare a unit against one threshold, so a skill cannot say "units between 30% and 70% HP" or "units outside that band". Skill data should be able to give the condition words 範囲内 (inside the range, both ends included) and 範囲外 (outside it), with the second threshold in a new optional argument, percentageMax. The two thresholds may come in either order, and a missing percentageMax means full HP. This lets designers aim at half-wounded units, or skip them, in one filter. The four existing words must behave exactly as they do now.

Today the filter knows exactly one number. Initialize reads percentage into _percentage, reads a condition word, and hands the word to SetCondition, which picks a predicate for _condition. The four words are 以上, 以下, 未満 and より多い, and the lambdas for the last two each set HP divided by MaxHP against _percentage alone. That covers "at most half" or "more than a third", but no single word can describe a band, because there is nowhere to keep a second bound.

A designer who writes 範囲内 today gets nothing useful. The comment in SetCondition says that any other word leaves _condition as it was, and the field is declared without an initial value. On a freshly made filter it therefore stays null, and the trouble probably shows up only when somebody enumerates the result, since the comment in Filter says testing is deferred. So these two words are free to take on a meaning without disturbing data that works now.

The inside case might be reachable by chaining two of these filters, one with 以上 and one with 以下, if the selector applies filters one after another. I would have to check that, and it does not settle the matter anyway. Chaining narrows, so it can give "at least 30% and at most 70%", but it can never give "below 30% or above 70%". The outside case needs both bounds in one predicate, and once the filter holds two bounds it makes sense to offer both words together.

I also consider a second condition word beside the second number, so that each end could be strict or inclusive. That is more general, but it then needs a rule for joining the two comparisons, and the data becomes harder to read. Two plain words in the same vocabulary as the existing four suit this filter better. I fix the ends as belonging to the range: 範囲内 keeps a unit exactly on either threshold and 範囲外 drops it. That makes the two words exact complements for every ordinary ratio, which is the easiest rule to remember.

Take percentage 0.3 and percentageMax 0.7, with three units at 20 of 100, 50 of 100 and 90 of 100 HP, and suppose the values divide as fractions, as the 0.5 and 0.4 in the existing comment imply. With より多い the present lambda keeps the units at 0.5 and 0.9, and percentageMax is never read. With 範囲内 the present switch matches no case at all. Under the new code 範囲内 keeps only the unit at 0.5, 範囲外 keeps those at 0.2 and 0.9, and より多い still keeps 0.5 and 0.9.

The order of the numbers deserves a decision. If percentage were always the lower end, writing 0.7 first and 0.3 second would make 範囲内 match nobody and 範囲外 match everybody, which is a quiet and confusing failure for skill data. Taking Mathf.Min and Mathf.Max of the two fields makes both spellings mean the same band. I do this inside the range methods and not in Initialize, because the comment on _condition promises that the predicate sees the current value of the field. Both numbers are serialized, so a value changed later should count at the next call, even if it swaps which one is lower.

A missing percentageMax needs care, because the order no longer protects anything. If absence turned into 0, a percentage of 0.3 with 範囲内 would become the band from 0 to 0.3, the opposite of what the author most likely means. So I look at whether the node equals null, which SimpleJSON reports as true for an absent key, and fall back to 1, meaning full HP. Then 0.3 alone with 範囲内 reads as 30% up to 100%. Data using the four old words lacks the argument and takes the same fallback, but none of those comparisons looks at it.

For 範囲外 the obvious shortcut is to negate the inside test. I write the two comparisons out instead. If HP and MaxHP are floating values and both are 0, the quotient is not a number, and every ordered comparison with it is false. The existing より多い and 未満 predicates drop such a unit, whereas a negated inside test would keep it. Comparing below the lower bound or above the upper one drops it too, so the new words follow the old ones in that corner. The quotient itself stays the same expression as before, held in a var so that its type is whatever the division already gives.

The existing cases keep their lambdas and their order, with the new ones after them. _condition is itself marked for serialization, and I would rather not disturb how those predicates are built when nothing here requires it. The public argument names stay as well, with one more beside them. TF_HPRatio refers to this class through typeof, which is unaffected. If that prototype also lays out the arguments for editing, it probably needs its own follow-up before the second threshold can be entered there.

Tests should pin the band with units at 0.2, 0.5 and 0.9 for both new words, and a unit sitting exactly on a threshold, using values such as 0.25 and 0.75 that floats hold exactly. They should also cover the thresholds given in reverse, percentageMax left out, and a unit whose HP and MaxHP are both 0. Finally, each of the four old words should give the same selection whether or not percentageMax is present. The comments that speak of one threshold, four words and lambdas reading only _percentage all become untrue, so I bring them up to date together with the code.

@@ -1,6 +1,7 @@
 /*
- * Keeps the units whose HP divided by MaxHP passes one comparison against a configured threshold.
- * Initialize reads the threshold and a comparison word from the node's arguments, then
+ * Keeps the units whose HP divided by MaxHP passes a configured test: one comparison against a
+ * threshold, or lying inside or outside the range between two thresholds.
+ * Initialize reads the thresholds and a condition word from the node's arguments, then
  * SetCondition turns the word into a predicate stored in _condition. Filter applies that predicate
  * to each unit.
  */
@@ -24,13 +25,19 @@
         #region fields
 
         public const string JN_PERCENTAGE = "percentage";
+        public const string JN_PERCENTAGE_MAX = "percentageMax";
         public const string JN_CONDITION = "condition";
 
         [SerializeField] private float _percentage;
 
         /// <summary>
-        /// Built once by SetCondition. Its lambdas read _percentage each time they are called, so
-        /// they see the field's current value.
+        /// The other end of the range. Only INSIDE_RANGE and OUTSIDE_RANGE use it.
+        /// </summary>
+        [SerializeField] private float _percentageMax = DEFAULT_PERCENTAGE_MAX;
+
+        /// <summary>
+        /// Built once by SetCondition. The predicates read _percentage and _percentageMax each time
+        /// they are called, so they see the fields' current values.
         /// </summary>
         [Show, SerializeField] private Func<CharacterUnit, bool> _condition;
 
@@ -38,6 +45,10 @@
         private const string LESSER_OR_EQUAL = "以下";
         private const string LESSER = "未満";
         private const string GREATER = "より多い";
+        private const string INSIDE_RANGE = "範囲内";
+        private const string OUTSIDE_RANGE = "範囲外";
+
+        private const float DEFAULT_PERCENTAGE_MAX = 1f;
 
         #endregion
 
@@ -47,13 +58,16 @@
         {
             JSONNode args = node["arguments"];
             _percentage = args[JN_PERCENTAGE].AsFloat;
+            // When the argument is left out, the range ends at full HP.
+            JSONNode percentageMax = args[JN_PERCENTAGE_MAX];
+            _percentageMax = percentageMax == null ? DEFAULT_PERCENTAGE_MAX : percentageMax.AsFloat;
             string conditionCriteria = args[JN_CONDITION].Value;
             SetCondition(conditionCriteria);
         }
 
         void SetCondition(string condition)
         {
-            // Only the four constants below are recognised; any other word leaves _condition as it
+            // Only the six constants below are recognised; any other word leaves _condition as it
             // was. Example: percentage 0.5 with GREATER_OR_EQUAL keeps a unit whose quotient is
             // 0.5 and drops one at 0.4.
             switch (condition)
@@ -70,7 +84,40 @@
                 case LESSER:
                     _condition = x => x.Status.HP.Value/x.Status.MaxHP.Value < _percentage;
                     break;
+                case INSIDE_RANGE:
+                    _condition = x => IsInsideRange(x);
+                    break;
+                case OUTSIDE_RANGE:
+                    _condition = x => IsOutsideRange(x);
+                    break;
             }
+        }
+
+        /// <summary>
+        /// True when the quotient lies between the two thresholds, both ends included. The
+        /// thresholds may be given in either order.
+        /// </summary>
+        private bool IsInsideRange(CharacterUnit unit)
+        {
+            float lower = Mathf.Min(_percentage, _percentageMax);
+            float upper = Mathf.Max(_percentage, _percentageMax);
+            var ratio = unit.Status.HP.Value/unit.Status.MaxHP.Value;
+
+            return ratio >= lower && ratio <= upper;
+        }
+
+        /// <summary>
+        /// True when the quotient lies below the lower threshold or above the upper one.
+        /// </summary>
+        private bool IsOutsideRange(CharacterUnit unit)
+        {
+            float lower = Mathf.Min(_percentage, _percentageMax);
+            float upper = Mathf.Max(_percentage, _percentageMax);
+            var ratio = unit.Status.HP.Value/unit.Status.MaxHP.Value;
+
+            // Not a negated IsInsideRange: a quotient that is not a number must fail here too, as
+            // it does in the single comparisons.
+            return ratio < lower || ratio > upper;
         }
 
         public IEnumerable<CharacterUnit> Filter(IEnumerable<CharacterUnit> input)
